A team picks the nearest living enemy once and then holds on to it until that enemy dies, however the field changes meanwhile. It walks past closer enemies to reach a distant one, and when its next target is already in reach it fights without turning towards it.

Teams should reconsider whom they fight while they are still walking, and go for an enemy that is in reach or clearly nearer, without wavering between two at similar distances. A team whose target is in reach should stay on it, and should always face the enemy it fights.

The class comment says that each frame the team takes the nearest living enemy. The code does something narrower. OnUpdate asks GetNearestEnemy only when m_target is null or IsDeath() is true for it, so the choice is made once and then stands until the target dies. Nearest here means nearest at the moment of choosing, which may be many seconds old by the time the two meet.

On a field where both sides move, that shows. Put a team at x = 0 with no buffs and a target at x = 12, and let a second enemy come to stand at x = 6 after the choice. Reach is 3 and walking speed is 4, so today the team walks 9 units in 2.25 seconds to stop at x = 9, going straight through the spot where the second enemy stands and never striking it. What I want is for the team to notice, since 6 is far less than 12, and stop at x = 3 after 0.75 seconds of walking.

The second weakness is the facing. After Init, LogicDir is set only in the branch that walks. If a team facing right loses its target and the next nearest enemy stands 2 units to its left, the distance is below the reach of 3, the walking branch is skipped, and LogicDir stays at (1, 0, 0) while the team fights someone behind it. With more frequent changes of target this would happen more often, so it belongs to the same piece of work. With the new code the direction becomes (-1, 0, 0) before the reach test.

The simplest answer would be to do what the comment says and call GetNearestEnemy every frame. I decide against it, because two enemies at almost the same distance would then swap places as nearest with each small step, and the team would zigzag between them. It would also pull a team off an enemy it is already hitting as soon as another came slightly closer, which spreads damage and makes the fight hard to read.

So I separate two situations. If the current target is alive and in reach, the team stays on it and no search is made. If the target is alive but out of reach, the team is walking, and that is when a second look is worth having. If the target is gone, the team searches at once, as it does today.

While walking, the look happens at most every half second, m_retargetInterval. At speed 4 that is 2 units of walking, short enough that a team reacts before it has passed somebody by much, and it keeps the search from running for every walking team on every frame. The search probably goes through all units of the other side, so that is a modest saving too, though steadiness is the main reason.

A found enemy has to earn the turn. It wins if it is in reach, because the present target is known to be out of reach at that point and hitting somebody now beats walking on. Otherwise it must be nearer by more than m_retargetMargin, one map unit. With the target at 6 and another enemy at 5.5, the test is 5.5 + 1 < 6, which is false, and the team keeps its course. With the other at 4.5 it is 5.5 < 6, and the team turns. With the target at 3.5 and the other at 2.9, the margin alone would refuse, but 2.9 lies within the reach of 3, so the team turns and fights.

This does not swing back and forth. After turning because of the margin, the team walks towards the new enemy, so the gap normally grows in its favour, and the old target would have to come into reach or become nearer by more than a full unit to win it back. After turning because of reach, the team is in the situation where no search is made at all.

I count the time for the second look beside m_atkAccTime, before the check for stun and imprisonment, so it also runs while the team cannot act. A team held for more than half a second then looks again on the first frame it is free, if its target is out of reach. The same happens when a target steps out of reach after a longer exchange, since the time has built up during the fight. In both cases the old choice is the most likely to be stale, so an immediate look is right.

Reach is now needed for the walking test, for the length of the step and for judging another enemy, so it gets one method, GetAtkReach, with the same formula and the same two buffs. The comparison keeps its edge: today the team walks when the distance is greater than reach, and IsInAtkReach is true when the distance is less than or equal to it. The step is still the smaller of speed times delta and what is left to the edge of reach, so a team still stops there and does not overshoot.

Facing needs one small guard. If two units stand on exactly the same point, the normalized vector is zero, and a zero LogicDir would be useless to anything that reads a direction. FaceTarget leaves the former direction in that case. Turning in place may also alter which blows count as back attacks, because that calculation probably looks at directions. I regard that as correct, since a team fighting an enemy ought to be turned to it, but it is a visible effect on battle results and should be checked in play.

When the search finds nobody, a lost target is replaced with null, PickTarget returns false and OnUpdate returns, just as now. When the target is still alive and the search returns null or the same unit, nothing changes. The swing itself reads m_target as before, and the choice is settled earlier in the same frame, so an attack cannot start against one enemy and finish against another.

For the rest of the program the surface stays as it is. UnitMgr creates teams through Init, whose parameters I do not touch, and AtkCalculator writes m_isPlayBackAtkLabel, which stays public. The class comment has to change, because its claim about every frame was already loose and would now describe the rule I reject.

A test should pin down the rule at its edges: a walking team with a target at 12 turns to an enemy at 6 once half a second has passed and not before; it ignores one at 5.5 when its target is at 6; it takes one at 2.9 when its target is at 3.5; and it keeps a target at 2.5 although another comes to 1. One more case should place a new target in reach on the opposite side and check that LogicDir points to it without the team moving.

@@ -2,8 +2,10 @@
 using UnityEngine;
 
 /// <summary>
-/// A leader's army on the battlefield; the main leader's is the big home. Each frame it takes the
-/// nearest living enemy, walks to it until it is in reach, and attacks it at its attack speed;
+/// A leader's army on the battlefield; the main leader's is the big home. It takes the nearest
+/// living enemy and walks to it; on the way it looks again at intervals and turns to an enemy
+/// that is in reach or clearly nearer. It keeps to a target that is in reach, faces it and
+/// attacks it at its attack speed;
 /// every attack gives one energy, and when the energy reaches its skill's Anger and the AI row's
 /// cooldown has passed it casts the skill, whose buffs BufferMgr adds.
 /// </summary>
@@ -14,10 +16,20 @@
     /// </summary>
     private const float m_baseAtkDistance = 3f;
     private const float m_moveSpeed = 4f;
+    /// <summary>
+    /// Seconds between two looks for a better target while walking, and how much nearer in map
+    /// units another enemy must be before the team turns to it.
+    /// </summary>
+    private const float m_retargetInterval = 0.5f;
+    private const float m_retargetMargin = 1f;
     public bool m_isPlayBackAtkLabel;
     private TDStruct.AI_skill m_aiSkill;
     private UnitBase m_target;
     private float m_atkAccTime;
+    /// <summary>
+    /// Time since the last look for a target; it also runs while the team fights or cannot act.
+    /// </summary>
+    private float m_retargetAccTime;
     /// <summary>
     /// Set by the spearman passive; the arm's own feature is on.
     /// </summary>
@@ -75,29 +87,22 @@
     {
         base.OnUpdate(delta);
         m_atkAccTime += delta;
+        m_retargetAccTime += delta;
         m_skillCDMgr.m_accTime += delta;
         if (IsDeath() || m_curState == UnitStateType.Disappear || m_calculateBattleInfo.GetIsStun() || m_calculateBattleInfo.GetIsImprision())
         {
             return;
         }
-        if (m_target == null || m_target.IsDeath())
-        {
-            m_target = m_battleModule.GetUnitMgr().GetNearestEnemy(this);
-            if (m_target == null)
-            {
-                return;
-            }
-        }
-
-        Vector3 toTarget = m_target.LogicPos - LogicPos;
-        float reach = (m_baseAtkDistance + m_calculateBattleInfo.AtkDistanceBuffNum) * (1 + m_calculateBattleInfo.AtkDistancePercent);
-        if (toTarget.magnitude > reach)
+        if (!PickTarget())
+        {
+            return;
+        }
+
+        FaceTarget();
+        if (!IsInAtkReach(m_target))
         {
             _ChangeState(UnitStateType.Move);
-            LogicDir = toTarget.normalized;
-            float step = Mathf.Min(m_moveSpeed * (1 + m_calculateBattleInfo.MoveSpeedBuffPercent) * delta, toTarget.magnitude - reach);
-            LogicPos += LogicDir * step;
-            transform.position = LogicPos;
+            WalkToTarget(delta);
             return;
         }
 
@@ -116,6 +121,63 @@
         {
             Attack();
         }
+    }
+
+    /// <summary>
+    /// Settles whom the team fights this frame; false when there is no enemy left. A living target
+    /// in reach is kept; one out of reach is weighed against the nearest enemy at intervals.
+    /// </summary>
+    private bool PickTarget()
+    {
+        bool isLost = m_target == null || m_target.IsDeath();
+        if (!isLost && (IsInAtkReach(m_target) || m_retargetAccTime < m_retargetInterval))
+        {
+            return true;
+        }
+
+        m_retargetAccTime = 0;
+        UnitBase nearest = m_battleModule.GetUnitMgr().GetNearestEnemy(this);
+        if (isLost || IsWorthTurningTo(nearest))
+        {
+            m_target = nearest;
+        }
+        return m_target != null;
+    }
+
+    /// <summary>
+    /// Whether to leave a target that is out of reach for this enemy. The margin keeps the team
+    /// from wavering between two enemies at nearly the same distance.
+    /// </summary>
+    private bool IsWorthTurningTo(UnitBase enemy)
+    {
+        if (enemy == null || enemy == m_target)
+        {
+            return false;
+        }
+        return IsInAtkReach(enemy) || DistanceTo(enemy) + m_retargetMargin < DistanceTo(m_target);
+    }
+
+    /// <summary>
+    /// Turns to the target; on the very same spot the former direction stays.
+    /// </summary>
+    private void FaceTarget()
+    {
+        Vector3 toTarget = m_target.LogicPos - LogicPos;
+        if (toTarget != Vector3.zero)
+        {
+            LogicDir = toTarget.normalized;
+        }
+    }
+
+    /// <summary>
+    /// Walks on in the faced direction, at most to the edge of the reach.
+    /// </summary>
+    private void WalkToTarget(float delta)
+    {
+        float speed = m_moveSpeed * (1 + m_calculateBattleInfo.MoveSpeedBuffPercent);
+        float step = Mathf.Min(speed * delta, DistanceTo(m_target) - GetAtkReach());
+        LogicPos += LogicDir * step;
+        transform.position = LogicPos;
     }
 
     private void Attack()
@@ -134,6 +196,21 @@
         m_calculateBattleInfo.AddEnergy(1);
     }
 
+    private float GetAtkReach()
+    {
+        return (m_baseAtkDistance + m_calculateBattleInfo.AtkDistanceBuffNum) * (1 + m_calculateBattleInfo.AtkDistancePercent);
+    }
+
+    private float DistanceTo(UnitBase unit)
+    {
+        return (unit.LogicPos - LogicPos).magnitude;
+    }
+
+    private bool IsInAtkReach(UnitBase unit)
+    {
+        return DistanceTo(unit) <= GetAtkReach();
+    }
+
     private bool CanCastSkill()
     {
         return m_skillData != null && m_aiSkill != null && !m_calculateBattleInfo.GetSkillSlient()
